Every pop-up target currently falls to the first drop of water that touches it once it is fully raised. Designers have no way to make some targets tougher, so the only way to vary difficulty is timing and placement. We want a per-target setting for how many water hits it takes to knock a target down, where one hit stays the default. A steady stream should not use up all of a target's hits at once. Hits that don't knock the target down should still show a visible reaction. Existing targets and score reporting must behave exactly as they do now.

Right now `OnWaterCollision` is a one-shot gate. If `currentState` is not `Raised` it returns. Otherwise it sets the state to `GoingDown` straight away, calls `LeanTween.cancel(gameObject)` and starts the knock-down: a flip for bonus targets, a sink for fire targets. Then it dispatches the score, the sounds and the score pop-up. The first water collision on a raised target is always the final one. Nothing counts hits, so a target cannot be made to soak up more than one.

The feature needs a designer-facing count of required hits and a running count of hits taken. The running count has to be reset whenever the target rises. `PopUpTarget` is the one place every rise goes through: delayed pop-ups, direct pop-ups and the show-and-hide cycle all call it. So the reset goes there, next to the existing `transform.localRotation = startRotation` line. With that, a target hidden by a timed `PopDownTarget` before it was finished off comes back at full strength.

There is a second problem. `OnWaterCollision` receives a water projectile, so a continuous stream probably produces many collisions per second. If every collision counted, a three-hit target would fall almost as fast as a one-hit target and the setting would be meaningless. I'm adding a short cooldown. After a counted hit, further collisions are ignored until `hitCooldown` seconds have passed, measured with `Time.time` against a stored `lastHitTime`. Setting `lastHitTime` to negative infinity on every pop-up guarantees that the first hit after a rise always counts. That matters for keeping the default behaviour identical.

Here is an example with `hitsToKnockDown` 3 and `hitCooldown` 0.25. Collisions arrive at 0, 0.1, 0.3 and 0.6 seconds after the target becomes raised. The collision at 0 counts (one hit) and the one at 0.1 is ignored. The collision at 0.3 counts (two hits, still short, so the target wobbles). The one at 0.6 counts as the third hit and runs the normal knock-down with score, sounds and pop-up. Under the present lines the same sequence knocks the target down at 0, and the three later collisions return early because the state is already `GoingDown`.

With the default of one hit, the first collision passes the `Raised` check and passes the cooldown check, because infinity is not below any cooldown. It raises `hitsTaken` to 1, and 1 is not below 1, so execution falls through to the unchanged knock-down path. The score computed in `PopUpTarget`, the `ScoreUpdatedParams` dispatched, the sound events and the debris handling are all untouched. Callers that build `ScoreUpdatedParams` or switch on `WaveTarget.Type` are therefore unaffected.

A partial hit needs feedback, otherwise the player sees the water connect and nothing happen. I considered dispatching a new sound event through `DispatchSoundEvent`. However, the names an `EventSounds` component reacts to are configured outside this class, and I don't want to depend on an event that may not exist. A short tilt-and-return animation is self-contained. The target rotates back by `wobbleAngle` degrees around its local X axis and ping-pongs back over `wobbleDuration`, using LeanTween's `rotateLocal` with `setLoopPingPong(1)`. LeanTween counts each direction of a ping-pong as one loop internally, so one loop means one there-and-back.

The wobble has to be cancellable on its own. Calling `LeanTween.cancel(gameObject)` for it would also kill the pending timed hide that `ShowAndHideTargetWithDelay` schedules on the same game object, and the target would then never hide. So I keep the wobble's tween id and cancel only that tween by id. A new partial hit stops the previous wobble and snaps the rotation back to `startRotation` before starting another, so tilts cannot stack. The cooldown already makes overlap unlikely, but the id makes it safe regardless.

The knock-down path gains two small things. The existing `LeanTween.cancel(gameObject)` already stops a running wobble along with everything else, so I clear the stored id there so it is never reused. I also reset `transform.localRotation` to `startRotation`. While a target is raised, its only rotation tween can be the wobble, so for a target that never wobbled this reset is a no-op. For one that did, it removes any leftover tilt before the bonus flip tweens to `targetTweanRotation` or the fire target sinks. Since `targetTweanRotation` is the start rotation plus 180° around Y, starting the flip from the start rotation keeps its result the same as today.

`PopUpTarget` also stops any leftover wobble before it assigns `startRotation`. A direct pop-up does not cancel tweens first, unlike the show-and-hide path. A wobble still running from the previous cycle would otherwise fight the reset rotation.

I'm clamping the settings in `Awake`. Zero or negative hit counts would make the first hit fall through anyway, but the clamp keeps `HitsRemaining` honest and the intent clear. A negative cooldown means nothing, and a wobble duration of zero is clamped to a small positive value so the tween stays well-defined. I considered `OnValidate` instead, but `Awake` already does this target's one-time setup from serialized values, so the clamp fits there.

I'm exposing a read-only `HitsRemaining`, the required count minus hits taken with a floor of zero. It costs little, and debug tools or UI that enumerate targets can read it. The `TargetIsRaised` summary says the state lasts until "a hit or a hide starts", and that is no longer accurate. A partial hit leaves the target `Raised`, so the summary now says a knock-down hit. The header comment's sentence about water knocking the target down also needs to describe the hit count and cooldown. The comment above the state check in `OnWaterCollision` is adjusted so it no longer claims that any hit on a raised target scores.

There are some edge cases. Collisions while the target is `GoingUp` still return before counting, so a target cannot be worn down while rising. The cooldown is checked after the state check, so a knocked-down target's late collisions are rejected by state exactly as before. A timed hide during a partially damaged state simply sinks the target. The rotation is reset and the count is zeroed on the next `PopUpTarget`.

A test should pin down a few things. With the default count of one, a single collision on a raised target dispatches exactly one `OnScoreUpdated` with the pop-up score, matching today. With a count of three and a cooldown of 0.25, collisions at 0, 0.1, 0.3 and 0.6 dispatch exactly once, at 0.6, and `HitsRemaining` reads 2, 2, 1 and 0 after each. After a pop-down and a pop-up, `HitsRemaining` is back at the full count. A partial hit during a show-and-hide cycle must not stop the scheduled hide.

@@ -1,6 +1,10 @@
 /*
  * A pop-up target that sits hidden below its start height and rises with a bounce when popped up.
- * Water can knock it down only while it is fully raised. A hit dispatches OnScoreUpdated with a
+ * Water hits count only while it is fully raised. A target needs hitsToKnockDown counted hits to
+ * fall (one by default); water that lands within hitCooldown seconds of the last counted hit is
+ * ignored, so a steady stream doesn't use every hit at once, and each counted hit short of the
+ * total makes the target wobble. The count resets every time the target pops up. A knock-down
+ * hit dispatches OnScoreUpdated with a
  * score of baseScore plus the current wave times waveMultiplier, plays sounds and shows a score
  * pop-up. Bonus targets then flip 180° before sinking, and fire targets sink and spawn pooled
  * smoke. TargetState blocks double hits and lets timed hides skip targets that are already going
@@ -44,6 +48,26 @@
 	Vector3 targetTweanRotation;
 
 	bool doDispatchPopupSound = false;
+
+	[SerializeField]
+	[Tooltip("Number of counted water hits needed to knock the target down. 1 keeps the single-hit behaviour.")]
+	int hitsToKnockDown = 1;
+	[SerializeField]
+	[Tooltip("Seconds after a counted hit during which further water hits are ignored.")]
+	float hitCooldown = 0.25f;
+	[SerializeField]
+	[Tooltip("Degrees the target tilts back on a hit that does not knock it down.")]
+	float wobbleAngle = 15f;
+	[SerializeField]
+	[Tooltip("Seconds a partial-hit wobble takes to tilt back and return.")]
+	float wobbleDuration = 0.2f;
+
+	int hitsTaken;
+	// Negative infinity guarantees the first hit after a pop-up always passes the cooldown.
+	float lastHitTime = float.NegativeInfinity;
+	// Id of the running wobble tween, or -1. Kept so the wobble can be cancelled without also
+	// cancelling the timed hide scheduled on the same game object.
+	int wobbleTweenId = -1;
 	
 	Transform hitDebris;
 	
@@ -80,6 +104,12 @@
 				DipDownLength = mesh.bounds.size.y;
 		}
 
+		// A target always needs at least one hit, a negative cooldown means nothing, and a wobble
+		// needs some length for its tween.
+		hitsToKnockDown = Mathf.Max(1, hitsToKnockDown);
+		hitCooldown = Mathf.Max(0f, hitCooldown);
+		wobbleDuration = Mathf.Max(0.01f, wobbleDuration);
+
 		startPosY = transform.position.y;
 		popDownPosY = transform.position.y - DipDownLength;
 
@@ -114,6 +144,11 @@
 
 		gameObject.SetActive(true);
 
+		// Every rise starts with a fresh hit count and no tilt left over from an earlier wobble.
+		StopWobble();
+		hitsTaken = 0;
+		lastHitTime = float.NegativeInfinity;
+
 		transform.localRotation = startRotation;
 		// Drops the target by its dip length times its local Y scale, so every rise starts from
 		// below and bounces back up to startPosY.
@@ -161,16 +196,34 @@
 
 	public void OnWaterCollision(Collision col, GameObject waterProjectile)
 	{
-		// Only a fully raised target scores. Setting GoingDown right away makes further hits
-		// during the knock-down return here.
+		// Only a fully raised target takes hits. Setting GoingDown right away on the knock-down
+		// hit makes further hits during the knock-down return here.
 		if (currentState != TargetState.Raised)
 			return;
 
+		// Water landing within hitCooldown of the last counted hit is part of the same hit.
+		if (Time.time - lastHitTime < hitCooldown)
+			return;
+
+		lastHitTime = Time.time;
+		hitsTaken++;
+
+		// Example: with hitsToKnockDown 3 the first two counted hits only wobble the target and
+		// the third knocks it down and scores.
+		if (hitsTaken < hitsToKnockDown)
+		{
+			PlayPartialHitWobble();
+			return;
+		}
+
 		currentState = TargetState.GoingDown;
 
-		// Cancelling stops pending pop-up, rise or timed-hide calls on this target so they can't
-		// interfere with the knock-down.
+		// Cancelling stops pending pop-up, rise, timed-hide or wobble calls on this target so they
+		// can't interfere with the knock-down.
 		LeanTween.cancel(gameObject);
+		wobbleTweenId = -1;
+		// Clears any tilt a partial-hit wobble left, so the flip and the sink start upright.
+		transform.localRotation = startRotation;
 		if (type == Type.Bonus)
 		{
 			// The flip takes 0.4 s, after which DoMoveDown sinks the target following a further 1
@@ -253,6 +306,34 @@
 		});
 	}
 
+	void PlayPartialHitWobble()
+	{
+		// Restarting from the start rotation keeps repeated wobbles from stacking their tilt.
+		StopWobble();
+		transform.localRotation = startRotation;
+
+		Vector3 tiltRotation = startRotation.eulerAngles;
+		tiltRotation.x += wobbleAngle;
+
+		// Half the duration tilting back and half returning to the start rotation.
+		wobbleTweenId = LeanTween.rotateLocal(gameObject, tiltRotation, wobbleDuration * 0.5f)
+			.setEase(LeanTweenType.easeOutQuad)
+			.setLoopPingPong(1)
+			.setOnComplete(() =>
+			{
+				wobbleTweenId = -1;
+			}).id;
+	}
+
+	void StopWobble()
+	{
+		if (wobbleTweenId >= 0)
+		{
+			LeanTween.cancel(gameObject, wobbleTweenId);
+			wobbleTweenId = -1;
+		}
+	}
+
 	void SpawnParticle(string objectName)
 	{
 		GameObject particleObj = ObjectPool.instance.GetObjectForType(objectName, true);
@@ -282,13 +363,23 @@
 	}
 
 	/// <summary>
-	/// True only after the rise tween has finished and before a hit or a hide starts.
+	/// True only after the rise tween has finished and before a knock-down hit or a hide starts.
+	/// Hits short of hitsToKnockDown leave the target raised.
 	/// </summary>
 	public override bool TargetIsRaised
 	{
 		get { return currentState == TargetState.Raised; }
 	}
 
+	/// <summary>
+	/// Counted hits still needed to knock the target down in its current rise. Resets to
+	/// hitsToKnockDown each time the target pops up.
+	/// </summary>
+	public int HitsRemaining
+	{
+		get { return Mathf.Max(0, hitsToKnockDown - hitsTaken); }
+	}
+
 	protected void OnDestroy()
 	{
 		LeanTween.cancel(gameObject);
